A photo record carries latitude, longitude, a place id and address parts, but cannot say anything about them. Coordinates start at -1, which is also a real latitude and longitude, so every screen has to guess whether a photo has a position at all.

The record should tell whether it has a usable position, how many metres lie between it and another photo, whether two photos belong to the same place within a given radius, and a short text for that place. Missing positions must never look like nearby ones. Existing members, defaults and serialized fields stay as they are.

The record today is a plain holder. gps_latitude and gps_longitude both start at -1, placeId starts at -1, and Addresss is an array of four strings that starts empty. The properties hand these values back exactly as stored, and nothing next to them says when a value is real and when it is only the starting value.

The weak point is the choice of -1 for coordinates. For placeId it is a reasonable marker, because an id is just a number. For a coordinate it is not, because one degree south and one degree west are ordinary positions. A caller who tests only Gps_longitude against -1 throws away a genuine photo taken on that meridian, and a caller who tests nothing puts every photo without a position on one spot in the Atlantic.

The obvious repair is to start from another value, such as float.NaN, or to make the properties nullable. I reject both. The defaults are readable through public properties, so other code probably compares with -1 already, and records may have been saved with it. The type of a public property is equally something callers compile against. The marker has to stay, and the record has to explain it.

A second option is a flag that remembers whether the coordinates were ever assigned. That would be more exact, but the class is marked Serializable, and an additional instance field changes the shape that a field-based serializer reads and writes. It would also be wrong for callers who pass -1 and -1 to the long constructor to mean that they have no position, which is probably how some of them use it. So I work only from the fields that exist, and the new names for the markers are constants, which are not instance state.

The rule I settle on is that only the pair -1, -1 counts as unset. A record with latitude 50.8 and longitude -1 has a position; a fresh record does not. I also require latitude to lie from -90 to 90 and longitude from -180 to 180, both ends included. The constructor's own comment says it copies values without validation, so a latitude of 200 can reach the fields, and NaN fails the range comparisons by itself. The setters keep accepting anything, since rejecting input there would change behaviour for existing callers.

This leaves one known cost. A photo taken at exactly one degree south and one degree west is reported as having no position. With the stored data as it is, that case cannot be told apart from a fresh record, and an exact hit on both floats is very unlikely. A record where only the latitude has been assigned is treated as positioned at longitude -1, for the same reason. I leave 0, 0 as a valid position, because nothing here treats it as a marker.

For the distance I use the haversine formula on a sphere of radius 6371000 metres. Subtracting degrees and applying Pythagoras would be shorter, but it stretches east-west distances away from the equator and breaks at the date line, where 179.999 and -179.999 are neighbours. The sine of half the longitude difference handles that wrap without a special branch. I cap the argument of the arcsine at 1, so that rounding on nearly opposite points cannot give NaN. Coordinates are floats, so a longitude above 64 is only precise to something under a metre, which is fine for grouping photos.

What to return when a position is missing matters more than the formula. Returning -1 would match the habit of this class, but it is a trap: a check such as distance below 50 would be true for every photo without a position. A nullable double avoids that, because a comparison with a missing value is false, and the caller can still ask for it explicitly. A missing other record gives the same missing answer.

Whether two photos share a place needs both kinds of information. If both records have a place id, the ids decide, even if the coordinates are close, because an assigned place is a stronger statement than a measured position. If either lacks one, the distance decides, with the radius included. The radius is an argument, as a street view and a city view will want different values. What I still have to check is whether some callers store 0 as a place id to mean none; here only -1 means none, as the default suggests.

For the text, I join the filled address slots in their order with a comma and a space, trimming each and skipping blank ones. If no slot is filled, the coordinates stand in with four decimals, which is about as much as a float can honestly carry for a three-digit longitude. I format them with the invariant culture, because a decimal comma next to the separating comma would be hard to read. With neither address nor position the result is an empty string, in keeping with the string defaults of the class. Addresss is a public field and can be replaced, so I accept a null array or one of another length.

Take one record at 31.2304, 121.4737 and a second at 31.2314, 121.4737, both without a place id. Under the present lines, a caller gets four floats and has to supply the arithmetic. With the new members the distance comes out at about 111 metres, so the two are the same place for a radius of 200 and different places for a radius of 100. With empty address slots the first one's text is "31.2304, 121.4737".

Now take the same first record and a fresh one from the parameterless constructor. Today the fresh record offers -1 and -1, which look like any other coordinates, and a distance computed from them would be thousands of kilometres. Worse, two fresh records would come out zero metres apart and be grouped together. With the new members the distance is missing in both situations and the records are not the same place, whatever the radius.

These are all methods and not properties. The class already answers some questions through methods such as GetiPhonePath, and a serializer that walks public properties would otherwise start writing derived values into its output. Names, types and starting values of the existing members stay, and the marker constants equal the literals they replace. The comments on the coordinates, the place id, the address array and both constructors need to state the rule, as that is where a caller looks first.

A test should pin the marker rule first: a fresh record has no position, 50.8 with -1 has one, and latitude 90.5 has none. Then the 111 metre pair within a tolerance of a metre, a pair across the date line that stays short, and a missing distance for two fresh records. For places, equal ids far apart should match and different ids at the same spot should not. For the text, blank slots must leave no stray commas, and the coordinate form should be checked under a culture that uses a decimal comma.

@@ -4,10 +4,15 @@
  * array and a local file path. The eight-argument constructor fills the metadata in one call,
  * while PhotoId, Index, Addresss and LocalPath are left for callers to set. GetiPhonePath and
  * GetLocalPath return the same values as PhonePath and LocalPath.
+ * HasLocation, GetDistanceTo and IsSamePlace answer questions about where the photo was taken,
+ * and GetLocationText words that place for display. They are computed from the stored values and
+ * add nothing to the serialized record.
  */
 #region Using Statements in EPPhotoDTO
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 #endregion
 
 namespace PriviZo.Mobile.iPhone.Photos
@@ -15,6 +20,18 @@
     [System.Serializable]
     public class EPPhotoDTO : IItemDownloadPath
     {
+        #region 常量
+        /// <summary>
+        /// 未设置的经纬度和地点编号
+        /// </summary>
+        private const float UnsetCoordinate = -1;
+        private const int UnsetPlaceId = -1;
+        /// <summary>
+        /// 地球平均半径（米）
+        /// </summary>
+        private const double EarthRadius = 6371000;
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -33,15 +50,20 @@
         /// <summary>
         /// Gps位置(纬度)
         /// </summary>
-        private float gps_latitude=-1;
+        private float gps_latitude = UnsetCoordinate;
+        /// <summary>
+        /// Degrees, north positive. -1 is the default but also a real latitude, so ask HasLocation
+        /// instead of comparing this value alone.
+        /// </summary>
         public float Gps_latitude
         {
             get { return gps_latitude; }
             set { gps_latitude = value; }
         }
-        private float gps_longitude=-1;
+        private float gps_longitude = UnsetCoordinate;
         /// <summary>
         /// Gps位置（经度）
+        /// Degrees, east positive. The default of -1 is read the same way as for Gps_latitude.
         /// </summary>
         public float Gps_longitude
         {
@@ -51,7 +73,10 @@
         /// <summary>
         /// 地 点 编 号
         /// </summary>
-        private int placeId=-1;
+        private int placeId = UnsetPlaceId;
+        /// <summary>
+        /// -1 means that no place is assigned; IsSamePlace then falls back to the coordinates.
+        /// </summary>
         public int PlaceId
         {
             get { return placeId; }
@@ -126,6 +151,7 @@
 
         /// <summary>
         /// 地址
+        /// Slots may stay null or blank; GetLocationText joins the filled ones in this order.
         /// </summary>
         public string[] Addresss = new string[4];
 
@@ -147,7 +173,8 @@
         #region 构造函数
         /// <summary>
         /// Copies eight values straight into the fields without validation; photoId, index,
-        /// localPath and Addresss keep their defaults.
+        /// localPath and Addresss keep their defaults. Passing -1 for both coordinates means that
+        /// the photo has no location.
         /// </summary>
         public EPPhotoDTO(float gps_latitude, float gps_longitude, int placeId, string hashcode, System.DateTime createtime, string phonepath, string imageSize, string fileSize)
         {
@@ -160,8 +187,96 @@
             this.imageSize = imageSize;
             this.fileSize = fileSize;
         }
+        /// <summary>
+        /// Creates a record without a location and without a place id.
+        /// </summary>
         public EPPhotoDTO()
         {
+        }
+        #endregion
+
+        #region 位置
+        /// <summary>
+        /// True when the coordinates are a usable position. Only the pair -1, -1 counts as unset,
+        /// because either value alone is a real latitude or longitude.
+        /// </summary>
+        public bool HasLocation()
+        {
+            if (this.gps_latitude == UnsetCoordinate && this.gps_longitude == UnsetCoordinate)
+            {
+                return false;
+            }
+            return this.gps_latitude >= -90 && this.gps_latitude <= 90
+                && this.gps_longitude >= -180 && this.gps_longitude <= 180;
+        }
+
+        /// <summary>
+        /// Great-circle distance to another photo in metres, or null when either photo has no
+        /// location.
+        /// </summary>
+        public double? GetDistanceTo(EPPhotoDTO other)
+        {
+            if (other == null || !this.HasLocation() || !other.HasLocation())
+            {
+                return null;
+            }
+            double fromLatitude = ToRadians(this.gps_latitude);
+            double toLatitude = ToRadians(other.gps_latitude);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians((double)other.gps_longitude - this.gps_longitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Compares the place ids when both photos have one; otherwise the photos share a place
+        /// when they lie no more than radius metres apart.
+        /// </summary>
+        public bool IsSamePlace(EPPhotoDTO other, double radius)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (this.placeId != UnsetPlaceId && other.placeId != UnsetPlaceId)
+            {
+                return this.placeId == other.placeId;
+            }
+            double? distance = this.GetDistanceTo(other);
+            return distance.HasValue && distance.Value <= radius;
+        }
+
+        /// <summary>
+        /// Returns the filled address slots, else the coordinates, else an empty string.
+        /// </summary>
+        public string GetLocationText()
+        {
+            List<string> parts = new List<string>();
+            if (this.Addresss != null)
+            {
+                foreach (string part in this.Addresss)
+                {
+                    if (part != null && part.Trim().Length > 0)
+                    {
+                        parts.Add(part.Trim());
+                    }
+                }
+            }
+            if (parts.Count > 0)
+            {
+                return string.Join(", ", parts.ToArray());
+            }
+            if (this.HasLocation())
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.0000}, {1:0.0000}", this.gps_latitude, this.gps_longitude);
+            }
+            return string.Empty;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
         #endregion
 
